Two haul roads that cross mid-segment are not connected when the network is built. Only a line ending on another line creates a junction, so a drawn intersection with no line end near it gives two separate roads, and traffic cannot turn from one onto the other. We want callers to be able to ask for crossings to be joined, with a limit on the height difference between the two roads at the crossing so that a bridge or underpass can stay separate. Callers that do not ask must get the same network as today.

Build turns polylines into a graph. Its own summary says that consecutive vertices become edges and that vertices within `tolerance` become one node. Before that, a junction step looks at where one line meets another. The candidates it tests come from `verts`, which holds only the first and last vertex of each line with at least two vertices. So a T-junction, where a road ends on another road, is handled, but nothing looks for two roads that pass through each other.

That matters because a drawn intersection usually looks the same on screen whether or not it has a vertex. Take line A from (0,0,100) to (100,0,100) and line B from (40,-50,98) to (40,50,103). They cross at (40,0). The ends of B are 50 units away from A, far outside the default tolerance of 2.0, and the ends of A are 40 and 60 units from B. The result is four nodes and two edges in two disconnected pieces, and no path leads from one road to the other.

I cannot simply join every crossing. The vertices carry Z, and a haul road can pass over another one on a bridge. Joining such a pair would invent a shortcut, which is worse than a missing connection because it silently gives haul lengths that look plausible. The decision therefore needs the height of both roads at the crossing, and the caller has to say how much difference is acceptable, since survey noise and drafting habits vary between drawings.

I make this an optional third parameter of Build, `maxCrossingDz`, a nullable double that defaults to null. Null means that crossings are not looked for at all. HaulService calls Build with the lines and the tolerance from the request, and that call keeps compiling and behaving as it does now. Offering the option in the dialog is a separate step in other files. Infinity is a usable value for drawings whose heights are not trustworthy, because no finite difference exceeds it.

Reusing `tolerance` as the height limit would save a parameter, but it is the wrong quantity. It is a planar merge distance, and someone who widens it to close sloppy line ends would also start joining roads at different levels. It would also switch the new behaviour on for every existing caller. Adding more points to `verts` does not work either, because that list feeds a closeness test against segments, whereas a crossing has to be calculated from two segments and has to cut both of them.

The crossing itself is a standard two-segment intersection with cross products. `TryCross` returns the fraction `t` along the first segment and `s` along the second. For A and B above, the determinant is 10000, `t` is 0.4 and `s` is 0.5. The height on A is 100 and the height on B is 100.5, so they differ by 0.5. With a limit of 1.0 both lines get the point (40,0,100.25), and the network has five nodes and four edges in one piece.

If B runs from Z 108 to Z 112 instead, its height at the crossing is 110 and the difference is 10. With the same limit of 1.0 nothing is inserted, and the four nodes and two edges stay as they are today. The comparison rejects only differences greater than the limit, so a difference exactly equal to it is still joined. A limit of 0 therefore joins roads that meet at exactly the same height, which covers flat drawings where every Z is 0.

I use the mean of the two heights for the shared point. Taking the height of whichever line comes first would make the grades near the intersection depend on the order in which the polylines were picked. With the mean, neither road has to absorb the whole difference, and the result for a pair is the same in either order. The error on each road is at most half the limit the caller has accepted.

One awkward case is a crossing that falls exactly on an interior vertex of one line. If B is drawn as (40,-50), (40,0), (40,50), its middle vertex is not a line end, so A is not split there today. A test that demanded the strict interior of both segments would miss it as well. `TryCross` therefore accepts a meeting point at the end of one segment as long as it is inside the other. When it is at a vertex of both, there is nothing to cut, because the two vertices already coincide in plan.

In that case A meets both halves of B at the same position, so A receives the point twice. That is harmless provided the edge loop ignores a step from a node to itself. It probably does, because merged vertices already produce such steps, but I want a test on it. Consecutive segments of one line need no special handling, since they meet only at a vertex of both. A line that loops across itself is joined like any other crossing, which is right for a road.

All crossings are calculated from the segments as they stand before anything is inserted, and the cuts are collected first. Several roads can cross one long segment, so cuts are grouped by line and segment and sorted by fraction within a group. The groups are then applied from the highest segment index down, because an insertion shifts only later positions in the same list. This step runs ahead of the existing junction step, and since it never touches a first or last vertex, `verts` still holds the same points.

Inserting the same planar position in both lines is not quite enough. Nodes are created by `NodeOf`, which merges points within tolerance, and a nearby vertex could otherwise become the node first. The two lines might then resolve the crossing to different neighbours. I pass the crossing points to `NodeOf` before any edge is made, so that the crossing is the node and nearby vertices snap to it. When no crossings were requested the list is empty, so this loop does nothing and the node order is unchanged.

Parallel segments are skipped, including roads drawn on top of each other, because they have no single crossing point. The same check drops zero-length segments, as both sides of the comparison are then zero. The search compares every pair of segments, so its cost grows with the square of the segment count. I accept that for road networks of ordinary size, and a caller that leaves the parameter out pays nothing. A spatial index could come later without changing the result.

Tests should pin the two-road example with no limit, with a limit of 1.0, and with B raised by 10, checking `Nodes.Count`, `EdgeCount` and the shared Z of 100.25. Others should cover a difference exactly at the limit, a crossing on an interior vertex, two roads crossing one segment in reverse order, and a line crossing itself. Swapping the two lines should give the same shared node position. I also adjust the comments that describe nodes, line ends and split heights, because crossing points would otherwise contradict them.

@@ -10,7 +10,8 @@
 namespace DraneVik.Plugin.Features.OpenPit.Logic
 {
     /// <summary>
-    /// A haul road as a planar graph: nodes are polyline vertices (merged when within tolerance) and
+    /// A haul road as a planar graph: nodes are polyline vertices (merged when within tolerance),
+    /// together with the crossing points of lines when <see cref="Build"/> is asked to join those, and
     /// an edge is a consecutive-vertex segment. Distances are planar; the grade on an edge comes from
     /// the Z values of its nodes.
     /// </summary>
@@ -29,17 +30,32 @@
         /// Build from polylines: each as an ordered list of vertices. Within a line consecutive vertices are
         /// joined in order (an edge = one segment). Vertices are merged to one node when within
         /// <paramref name="tolerance"/>, so lines drawn with coincident ends join into one network.
-        /// </summary>
-        public static RoadNetwork Build(IReadOnlyList<IReadOnlyList<P3>> lines, double tolerance = 2.0)
+        /// <para>
+        /// Lines that only cross mid-segment stay separate unless <paramref name="maxCrossingDz"/> is
+        /// given. Two segments that cross in plan then share a node at the crossing when their heights
+        /// there differ by at most that value, so a bridge over a road can be kept apart. Infinity joins
+        /// every crossing whatever the heights.
+        /// </para>
+        /// </summary>
+        public static RoadNetwork Build(
+            IReadOnlyList<IReadOnlyList<P3>> lines, double tolerance = 2.0, double? maxCrossingDz = null)
         {
             var owned = lines.Select(l => l.ToList()).ToList();
+
+            // ── Split at crossings ──
+            // This runs only on request. Crossing points go between existing vertices, so the first
+            // and last vertex of every line stay what they were. The end splitting below takes the
+            // pieces left here as its original segments.
+            var crossings = maxCrossingDz is double maxDz
+                ? SplitAtCrossings(owned, maxDz)
+                : new List<P3>();
 
             // ── Split at junctions ──
             // An end of any line that lies within tolerance of the open interior of a segment is
             // inserted into that segment, so a line ending on another one shares a node with it.
             // Positions at a segment's own ends are skipped, since those are already nodes.
             var verts = owned.SelectMany(l => l.Count >= 2 ? new[] { l[0], l[^1] } : Array.Empty<P3>()).ToList();
-            // Only original line ends were gathered into verts, before any insertion, so inserted
+            // Only line ends were gathered into verts, never a crossing point, so inserted
             // split points never cause further splits. A line's own ends are tested against its
             // own segments too, but at the segment ends they are skipped by the t range. Lines
             // with fewer than two vertices add no ends.
@@ -122,6 +138,11 @@
                 return idx;
             }
 
+            // Crossing points become nodes first, so vertices within tolerance merge into the
+            // crossing and both lines find the same node there. Without crossings this does
+            // nothing, and nodes are numbered in line order.
+            foreach (var q in crossings) NodeOf(q);
+
             // Edges are made only after all splitting is done, so a split point joins both lines
             // at one shared node.
             foreach (var line in owned)
@@ -141,6 +162,74 @@
             }
             return net;
         }
+
+        /// <summary>
+        /// Finds the plan crossings of all segments and inserts each one into the segments it cuts,
+        /// changing <paramref name="lines"/> in place. A crossing whose two heights differ by more than
+        /// <paramref name="maxDz"/> is left alone. Returns the inserted points, each at the mean of the
+        /// two heights.
+        /// </summary>
+        private static List<P3> SplitAtCrossings(List<List<P3>> lines, double maxDz)
+        {
+            // The segments are listed before anything is inserted, so every index below refers to
+            // the lines as they were passed in.
+            var segs = new List<(int Line, int Index, P3 A, P3 B)>();
+            for (int l = 0; l < lines.Count; l++)
+                for (int i = 0; i + 1 < lines[l].Count; i++)
+                    segs.Add((l, i, lines[l][i], lines[l][i + 1]));
+
+            var found = new List<P3>();
+            var cuts = new List<(int Line, int Index, double T, P3 Q)>();
+            for (int m = 0; m < segs.Count; m++)
+                for (int n = m + 1; n < segs.Count; n++)
+                {
+                    // Segments of one line are paired too, so a road that loops over itself is
+                    // joined like two separate roads.
+                    var (a, b) = (segs[m].A, segs[m].B);
+                    var (c, d) = (segs[n].A, segs[n].B);
+                    if (!TryCross(a, b, c, d, out double t, out double s)) continue;
+                    double zm = a.Z + t * (b.Z - a.Z), zn = c.Z + s * (d.Z - c.Z);
+                    // One road passes over the other here.
+                    if (Math.Abs(zm - zn) > maxDz) continue;
+                    // The mean height keeps the result independent of the order of the two lines.
+                    var q = new P3(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), (zm + zn) / 2);
+                    found.Add(q);
+                    // A segment that only touches the crossing with an end already has a vertex
+                    // there and is not cut.
+                    if (IsInterior(t)) cuts.Add((segs[m].Line, segs[m].Index, t, q));
+                    if (IsInterior(s)) cuts.Add((segs[n].Line, segs[n].Index, s, q));
+                }
+
+            // Going from the last segment to the first keeps the remaining indices valid, because
+            // an insertion only shifts what comes after it.
+            foreach (var group in cuts.GroupBy(k => (k.Line, k.Index)).OrderByDescending(g => g.Key.Index))
+                lines[group.Key.Line].InsertRange(group.Key.Index + 1, group.OrderBy(k => k.T).Select(k => k.Q));
+            return found;
+        }
+
+        /// <summary>
+        /// Intersects segments a–b and c–d in plan. <paramref name="t"/> is the fraction from a to b and
+        /// <paramref name="s"/> the fraction from c to d. False when the segments are parallel, have no
+        /// length, do not meet, or meet at an end of both, where there is nothing to cut.
+        /// </summary>
+        private static bool TryCross(P3 a, P3 b, P3 c, P3 d, out double t, out double s)
+        {
+            t = s = double.NaN;
+            double rx = b.X - a.X, ry = b.Y - a.Y, qx = d.X - c.X, qy = d.Y - c.Y;
+            double den = rx * qy - ry * qx;
+            // den is the product of both lengths and the sine of the angle between the segments, so
+            // this compares the angle alone. A zero length gives 0 on both sides and is rejected.
+            if (den * den <= 1e-12 * (rx * rx + ry * ry) * (qx * qx + qy * qy)) return false;
+            double ox = c.X - a.X, oy = c.Y - a.Y;
+            t = (ox * qy - oy * qx) / den;
+            s = (ox * ry - oy * rx) / den;
+            // The margin accepts an end that misses the other segment only by rounding.
+            if (t < -1e-6 || t > 1.0 + 1e-6 || s < -1e-6 || s > 1.0 + 1e-6) return false;
+            return IsInterior(t) || IsInterior(s);
+        }
+
+        /// <summary>True when a fraction along a segment is clear of both its ends.</summary>
+        private static bool IsInterior(double t) => t > 1e-6 && t < 1.0 - 1e-6;
 
         /// <summary>
         /// Nearest node that has at least one edge, with its planar distance; (-1, NaN) when there is none.
@@ -209,7 +298,8 @@
             if ((1 - bestT) * len <= 1e-3) { node = bestA; return g; }
             // The new node takes the next index, so it is appended after all existing nodes.
             node = g.Nodes.Count;
-            // The spliced node's Z is interpolated along the edge, like the split points in Build.
+            // The spliced node's Z is interpolated along the edge, like the points Build inserts for
+            // line ends. Only crossing points average two heights.
             g.Nodes.Add(new P3(u.X + bestT * (vv.X - u.X), u.Y + bestT * (vv.Y - u.Y), u.Z + bestT * (vv.Z - u.Z)));
             // The edge u–v is replaced by u–new and new–v; the new node's own adjacency list is
             // appended last to stay index-aligned.
